A location inside a source, or for a metadata ID, can only be built from one ready-made location string. Callers who want something deeper than a known data path have to join the pieces themselves, with their own handling when the pieces are invalid. Let callers give further path parts when building these two kinds of location, from a data file path or, for sources, from the IDs as well. The result must keep its type, brain and source. Parts that cannot be combined should be logged and give the provider root, as already happens for combined parts. Existing calls must behave as before.

The factories for source and metadata locations take exactly one location value. `FromSource` with two IDs hands `location` directly to the constructor, the `FromSource` that accepts a `DataFilePath` forwards the path's `Location`, and `FromMetadataId` does the same under the `MetadataSource` type. None of them has a way to say "this path, and then these folders below it".

The file already knows how to assemble a location from several pieces. `CreateLocation` takes a `string[]`, runs `Path.Combine` on it, and on an `ArgumentException` logs the parts and returns `DataLocation.ProviderRoot`. What stops it from serving sources is its last step: it calls a constructor with only the type and the combined value. If I passed it the `Source` type as it stands, the brain and source IDs would have nowhere to go, and the location would name a path without saying whose path it is.

So the need is twofold: an entry point that accepts extra parts, and a `CreateLocation` able to carry the two IDs. I give `CreateLocation` two optional `Guid?` parameters that default to null and have it call the four-argument constructor. A call that passes only a type and parts still compiles and still supplies no IDs, which is right for a location that belongs to no source.

The four-argument constructor currently takes plain `Guid` values and wraps each one in `new Guid?(...)`. I widen those parameters to `Guid?` and assign them directly. A plain `Guid` converts implicitly, so the existing factories that pass real IDs need no adjustment and store the same values. The constructor is private, so nothing outside the struct can depend on its signature.

The shape of the public overload deserves care. The obvious form, two IDs followed by `params string[]`, would sit beside the existing one that ends in a single `string`. A call whose third argument is a literal null would then fit both equally well, since neither `string` nor `string[]` is a better target for null, and it would stop compiling. I therefore keep `location` as its own parameter and put the additional parts after it. With only three arguments, the compiler prefers the existing method because it applies without expanding the `params` array.

I also consider an instance method that appends parts to any `DataLocation`. It looks tidy, but it would apply equally to special locations and to metadata identifiers, where a deeper path may have no meaning to whatever resolves them. That would still have to be checked for each type. Extending the factories keeps the feature to the two kinds whose location already comes from a data path.

For a concrete case, take a data path with brain B, source S and location `docs`, and suppose the caller wants `2024` and then `notes.txt` below it. Today `FromSource(path)` yields a source location named `docs`, and there is no form that accepts the other two strings; the caller must combine them first and use the ID form. With the new overload, `FromSource(path, "2024", "notes.txt")` gives type `Source`, brain B, source S and the name `docs/2024/notes.txt`, with the separator of the platform. The same arguments to `FromMetadataId` give the same name and IDs under `MetadataSource`.

Invalid parts follow the rule that `CreateLocation` already has. If one of the extra parts is null, `Path.Combine` throws `ArgumentNullException`, which derives from `ArgumentException`, so the existing handler logs it and the caller receives `ProviderRoot` without a brain or source. I could throw instead, but then two ways of combining parts in one struct would fail differently. Because a caller might not expect to leave the source, the remarks on the new ID form of `FromSource` and on the new `FromMetadataId` overload say so plainly. The logged parts include the leading location, since it is placed in the same array.

A null base location is a different matter. The existing ID form stores it unchanged as the name, so it is not treated as an error there. For the extended form I read it as the top of the source: the small helper that puts the base ahead of the other parts replaces null with an empty string. A null location followed by `2024` therefore gives the name `2024` rather than a fallback to the provider root. Without this, asking for a folder directly under a source would fail for no good reason.

`Path.Combine` also brings its usual rule for rooted parts: if a later part is rooted, what comes before it is discarded. I leave that alone, because `CreateLocation` combines its parts that way now and the new overloads should not follow a private dialect. The extra parts are meant to be relative names. A null passed in place of the whole array is not supported either; the helper needs an array, even an empty one, and ordinary `params` calls always supply it.

Nothing changes for code that only holds or hands over a location, such as the sync settings code that reads a `DataLocation` from its settings. The existing factory bodies stay as they are, so a single location is still stored exactly as given, without passing through `Path.Combine` or its error handling. Only a call that supplies additional parts takes the combining route.

Tests should pin down the type, both IDs and the combined name for each new overload, building the expected name with `Path.Combine` so that it holds on every platform. They should check that a null base with one part yields just that part, and that a null extra part yields the provider root with no IDs. One more case should call the three-argument `FromSource` with a literal null location: it must compile and leave the name null, which guards the overload choice explained above.

@@ -29,6 +29,20 @@
 			);
 		}
 		/// <summary>
+		/// Crée un nouvel emplacement situé sous le chemin du fichier de données spécifié.
+		/// </summary>
+		/// <param name="dataFilePath">Chemin du fichier de données.</param>
+		/// <param name="subLocations">Parties relatives à ajouter à l'emplacement du chemin.</param>
+		/// <returns>L'instance nouvellement créée.</returns>
+		public static DataLocation FromSource(WelreLio.Storage.Model.DataFilePath dataFilePath, params string[] subLocations) {
+			return FromSource(
+				dataFilePath.BrainId,
+				dataFilePath.SourceId,
+				dataFilePath.Location,
+				subLocations
+			);
+		}
+		/// <summary>
 		/// Crée un nouvel emplacement à partir des valeurs spécifiées.
 		/// </summary>
 		/// <param name="brainId">ID du cerveau auquel appartient la source.</param>
@@ -44,6 +58,25 @@
 			);
 		}
 		/// <summary>
+		/// Crée un nouvel emplacement dans une source en combinant un emplacement de base et des parties relatives.
+		/// </summary>
+		/// <param name="brainId">ID du cerveau auquel appartient la source.</param>
+		/// <param name="sourceId">ID de la source à laquelle appartient l'emplacement.</param>
+		/// <param name="location">Emplacement de base, ou null pour partir du sommet de la source.</param>
+		/// <param name="subLocations">Parties relatives à ajouter à l'emplacement de base.</param>
+		/// <returns>L'instance nouvellement créée.</returns>
+		/// <remarks>
+		/// Si les parties ne peuvent pas être combinées, l'erreur est journalisée et <see cref="ProviderRoot"/> est retourné.
+		/// </remarks>
+		public static DataLocation FromSource(Guid brainId, Guid sourceId, string location, params string[] subLocations) {
+			return CreateLocation(
+				WelreLio.Storage.Model.DataLocationType.Source,
+				PrependLocation(location, subLocations),
+				brainId,
+				sourceId
+			);
+		}
+		/// <summary>
 		/// Crée un nouvel emplacement représentant un ID de métadonnées à partir du chemin spécifié.
 		/// </summary>
 		/// <param name="dataFilePath">Chemin du fichier de données.</param>
@@ -57,6 +90,23 @@
 			);
 		}
 		/// <summary>
+		/// Crée un nouvel emplacement représentant un ID de métadonnées situé sous le chemin spécifié.
+		/// </summary>
+		/// <param name="dataFilePath">Chemin du fichier de données.</param>
+		/// <param name="subLocations">Parties relatives à ajouter à l'emplacement du chemin.</param>
+		/// <returns>L'instance nouvellement créée.</returns>
+		/// <remarks>
+		/// Si les parties ne peuvent pas être combinées, l'erreur est journalisée et <see cref="ProviderRoot"/> est retourné.
+		/// </remarks>
+		public static DataLocation FromMetadataId(WelreLio.Storage.Model.DataFilePath dataFilePath, params string[] subLocations) {
+			return CreateLocation(
+				WelreLio.Storage.Model.DataLocationType.MetadataSource,
+				PrependLocation(dataFilePath.Location, subLocations),
+				dataFilePath.BrainId,
+				dataFilePath.SourceId
+			);
+		}
+		/// <summary>
 		/// Crée un nouvel emplacement à partir des noms de sous-répertoires relatifs au répertoire racine du projet.
 		/// </summary>
 		/// <param name="directories">Sous-répertoires à inclure dans l'emplacement.</param>
@@ -69,15 +119,29 @@
 		/// </summary>
 		/// <param name="locationType">Brain Data Location Type</param>
 		/// <param name="parts">Parts</param>
+		/// <param name="brainId">ID du cerveau, ou null si l'emplacement n'appartient pas à une source</param>
+		/// <param name="sourceId">ID de la source, ou null si l'emplacement n'appartient pas à une source</param>
 		/// <returns>Nouvelle intance d'un <see cref="DataLocation"/></returns>
-		private static DataLocation CreateLocation(WelreLio.Storage.Model.DataLocationType locationType, string[] parts) {
+		private static DataLocation CreateLocation(WelreLio.Storage.Model.DataLocationType locationType, string[] parts, Guid? brainId = null, Guid? sourceId = null) {
 			try {
 				string value = Path.Combine(parts);
-				return new DataLocation(locationType, value);
+				return new DataLocation(locationType, brainId, sourceId, value);
 			} catch (ArgumentException exception) {
 				Logger.Error(WelreLio.Sys.Logging.LogMessage.Format($"{Decode("", "Õ\u0017Cm^\u0003ÑÃÖ4")}{string.Join(Decode("³·\u0082\u008E", ""), parts)}{Decode("OFL]", "")}{exception}", Array.Empty<object>()), 69);
 				return DataLocation.ProviderRoot;
 			}
+		}
+		/// <summary>
+		/// Place l'emplacement de base devant les parties relatives.
+		/// </summary>
+		/// <param name="location">Emplacement de base, null étant traité comme vide</param>
+		/// <param name="subLocations">Parties relatives</param>
+		/// <returns>Parties à combiner, dans l'ordre</returns>
+		private static string[] PrependLocation(string location, string[] subLocations) {
+			string[] parts = new string[subLocations.Length + 1];
+			parts[0] = location ?? string.Empty;
+			subLocations.CopyTo(parts, 1);
+			return parts;
 		}
 		private static string Decode(string value, string key) {
 			char seed = (char)(key[0] + key[1] + key[2] + key[3]);
@@ -198,14 +262,14 @@
 		/// Constructeur par defaut d'un emplacement
 		/// </summary>
 		/// <param name="locationType">type de l'emplacement</param>
-		/// <param name="brainId">id du cerveau</param>
-		/// <param name="sourceId">id de la source</param>
+		/// <param name="brainId">id du cerveau, ou null hors d'une source</param>
+		/// <param name="sourceId">id de la source, ou null hors d'une source</param>
 		/// <param name="name">nom de l'emplacement</param>
-		private DataLocation(WelreLio.Storage.Model.DataLocationType locationType,Guid brainId,Guid sourceId,string name) {
+		private DataLocation(WelreLio.Storage.Model.DataLocationType locationType,Guid? brainId,Guid? sourceId,string name) {
 			LocationType = locationType;
 			Name = name;
-			BrainId = new Guid?(brainId);
-			SourceId = new Guid?(sourceId);
+			BrainId = brainId;
+			SourceId = sourceId;
 			IsMetadataId = false;
 		}
 		/// <summary>
